In the chest room, a tap on a chest while the room is fading back in after a reward is thrown away without any sign. Players with several keys naturally reach for the next chest as soon as it appears, so they have to tap again once the fade ends. A tap made during that fade should count: the chest should visibly stand out as chosen and open by itself when the previous reward is done. The latest tap wins, back cancels the choice, and taps made before the room starts to reappear stay ignored.

The chest room handles one reward at a time. Opening a chest sets isGettingReward, and the flag is cleared only in the completion callback of the tween that brings the room's alpha back to 1. Between those two moments, a click that reaches the busy check in OnChestClicked simply returns. That is right for protecting the reward being handed over, but it also discards a perfectly clear choice.

The awkward stretch is the end of that period. The fade-in lasts FadeDuration, 0.4 seconds, and starts after the delay taken from animationTime. During those 0.4 seconds the chests are coming back into sight, so a player who already knows which one is next taps it. The busy branch has one answer for the whole period, whether the room is hidden or nearly back, and it gives no feedback, so the tap looks as if it has missed.

Clearing isGettingReward when the fade-in begins would be the shortest answer, but I don't want it. The callback still has to call GetRewards and Close on the old popup, and a chest opened in the middle of the fade would start a second popup and a second alpha tween against the first. The existing comment says outright that no other chest can open until the fade-in finishes. I keep that rule and change only what happens to the tap: it is remembered and acted on when the callback runs.

I also don't want to remember every tap made while busy. Before the fade-in starts, the room is either on its way out or hidden behind the reward, and a stray touch there shouldn't cost a key later. So I need to know when the room really starts to return. The tween already has a delay, and DOTween's OnStart callback fires once that delay is over, so it is the natural place to raise isRoomReturning. Reading the canvas alpha instead would be less reliable: if the player closes the popup very quickly, the alpha can still be above zero from the fade-out.

One waiting chest is enough. A list of taps would let a few quick touches commit several keys in advance, and each opening brings a popup the player should see before deciding again. With a single slot, a tap on another chest replaces the earlier choice, which matches how people correct a mis-tap. A second tap on the chest that is already waiting does nothing, so its scale isn't captured halfway through growing.

The choice needs to be seen, otherwise the player will still tap twice. I let the waiting chest grow to 1.1 times its scale over 0.15 seconds. Shaking is the wrong signal, since this window already uses it to refuse a tap. I store the scale from before the growth and keep a reference to that one tween, so undoing the mark kills only my tween and leaves alone whatever else the chest view may be animating on its transform.

Chests that have already been opened need care. The one just opened is probably made unclickable by its own view, but if the popup is closed very quickly that may not have happened yet when the room starts to return. Remembering that chest would open it twice in one round. I therefore record each opened chest in openedChests and refuse to let one wait. The set is emptied in ActivateChests, together with the new reward lists, so a new round starts with every chest eligible.

The last chest of a round fits this order. The comment after the tween says the new round is set up right away rather than when the tween ends, so the set is already empty by the time OnStart raises the flag. A tap during that fade-in refers to a chest of the new round, and when it opens it takes its rewards from the new lists. Nothing can be waiting when the round changes, because the previous callback has already taken any waiting chest out of its slot.

Take a fresh round, where activeChests is 9. The player opens chest A, which brings it to 8, closes the popup, and taps chest B 0.2 seconds into the fade-in. Under the present lines the busy branch returns, activeChests stays at 8 when the fade ends, and B opens only on another tap. Under the new lines B grows to 1.1 times its size, and 0.2 seconds later the callback opens it, bringing activeChests to 7.

Now suppose the same player taps B and then C within that fade-in. Today both taps are lost. With the change B returns to its stored scale at once, C grows instead, and only C opens, so activeChests again ends at 7 rather than 6. If the tap on B comes while the reward animation is still delaying the fade-in, isRoomReturning is still false and the result is the same as today: nothing waits and the count stays at 8.

Back needs a meaning while a chest waits. At present, with no popup open, it goes straight to switching off keyToggle. I put one step in between: if a chest is waiting, back releases it and stops there. The popup still takes precedence, and with nothing waiting back does what it does today. The comment in that method describes the old two-step order, so it has to change as well.

In the completion callback the waiting chest has to come last. The old popup must have granted its rewards and closed, both flags must be down, the menu state machine must have received SetAnimationIsOverTrigger, and CheckKeys must have run. I then pass the chest through OnChestClicked instead of opening it by a separate route, so the key check and the whole opening sequence stay in one place. The mark is removed first, so the chest opens at its normal size.

Two things outside this window still have to be checked. The state machine now receives its chest-clicked signal in the same frame as the animation-over trigger; it probably copes, since a player's tap could already land just after the callback, but the order should be tried in the running menu. The closing popup may also cover some chests early in the fade while it is still shrinking, in which case those taps never reach the chest. That would shorten the useful part of the 0.4 seconds without breaking anything.

A play-mode test should pin down the timing first: a tap before the fade-in starts opens nothing afterwards, and a tap during it opens that chest exactly once when the fade ends. It should also cover two different chests tapped in one fade, back pressed while one waits, a tap on the chest that has just been opened, and a tap after the last chest of a round. In each case the chest that doesn't open should end at the scale it had before. ChestRoomState holds a ChestRoomWindow, and no public member of the window changes its signature, so that class needs no change.

@@ -5,7 +5,9 @@
  * chest, and fades the room out. Every close path (image click, back, next, claim) goes through
  * CloseRewardWindow. That method plays the reward animation, shrinks the popup back to the chest,
  * fades the room in, and only then grants the rewards. While that runs, isGettingReward stops
- * another chest from opening.
+ * another chest from opening. A chest tapped during the fade-in is not lost: it grows a little,
+ * waits in queuedChest and opens as soon as the rewards are granted. A tap on another chest
+ * replaces it, and back releases it.
  */
 namespace DeadlyRun.UI.Windows.Abstract
 {
@@ -29,6 +31,16 @@
     {
         private const float FadeDuration = 0.4f;
 
+        /// <summary>
+        /// How much larger than normal a chest is drawn while it waits to open.
+        /// </summary>
+        private const float QueuedChestGrowth = 1.1f;
+
+        /// <summary>
+        /// Kept well below FadeDuration so the growth can be seen before the chest opens.
+        /// </summary>
+        private const float QueuedChestGrowDuration = 0.15f;
+
         [SerializeField]
         [EditorAssigned]
         private CanvasGroup canvasGroup;
@@ -84,6 +96,30 @@
         /// reward set, and CloseRewardWindow starts a new round once it reaches 0.
         /// </summary>
         private int activeChests = 9;
+
+        /// <summary>
+        /// The chests already opened in this round. They cannot wait for a second opening.
+        /// ActivateChests empties the set.
+        /// </summary>
+        private readonly HashSet<ChestView> openedChests = new HashSet<ChestView>();
+
+        /// <summary>
+        /// True from the start of the room's fade-in until the rewards are granted. Only taps made
+        /// in that time are remembered.
+        /// </summary>
+        private bool isRoomReturning;
+
+        /// <summary>
+        /// The chest that opens when the fade-in ends, or null when none was tapped.
+        /// </summary>
+        private ChestView queuedChest;
+
+        /// <summary>
+        /// The scale of queuedChest before it grew, put back when it stops waiting.
+        /// </summary>
+        private Vector3 queuedChestScale;
+
+        private Tween queuedChestTween;
 
         [UsedImplicitly]
         protected override void Start()
@@ -105,6 +141,7 @@
             activeChests = 9;
             // Holds one reward list per chest, taken from the front as chests open.
             rewards = RewardHelper.GenerateChestsRewards();
+            openedChests.Clear();
             for (int i = 0; i < chests.Count; i++)
             {
                 ChestView view = chests[i];
@@ -141,12 +178,15 @@
 
             if (isGettingReward)
             {
+                // Too early to open, but the tap may still count once the room is back.
+                QueueChest(chest);
                 return;
             }
 
             menuFlowController.MenuStateMachine.OnChestClicked();
             isGettingReward = true;
             activeChests--;
+            openedChests.Add(chest);
             // The chest takes the front reward list, which is then removed so the next chest gets
             // the one after it.
             chest.Init(rewards[0]);
@@ -176,6 +216,63 @@
             });
         }
 
+        /// <summary>
+        /// Remembers a chest tapped while the room fades back in and makes it grow, so the player
+        /// sees that the tap was taken. Only one chest waits at a time; the latest tap wins.
+        /// </summary>
+        private void QueueChest(ChestView chest)
+        {
+            // Before the fade-in starts the room is hidden or on its way out, so a tap then is not
+            // a real choice.
+            if (!isRoomReturning)
+            {
+                return;
+            }
+
+            // An opened chest has nothing left in this round, and a second tap on the waiting
+            // chest must not measure its scale again while it grows.
+            if (openedChests.Contains(chest) || chest == queuedChest)
+            {
+                return;
+            }
+
+            ReleaseQueuedChest();
+            queuedChest = chest;
+            queuedChestScale = chest.transform.localScale;
+            queuedChestTween = chest.transform
+                .DOScale(queuedChestScale * QueuedChestGrowth, QueuedChestGrowDuration)
+                .SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Stops the waiting chest from waiting and puts its scale back. Returns that chest, or
+        /// null when none was waiting.
+        /// </summary>
+        private ChestView ReleaseQueuedChest()
+        {
+            var chest = queuedChest;
+            queuedChest = null;
+            if (chest == null)
+            {
+                return null;
+            }
+
+            // Kills only the growth, not other tweens that may run on the chest.
+            queuedChestTween.Kill();
+            chest.transform.localScale = queuedChestScale;
+            return chest;
+        }
+
+        private void OpenQueuedChest()
+        {
+            var chest = ReleaseQueuedChest();
+            if (chest != null)
+            {
+                // Takes the same way as a tap, so the key check applies here too.
+                OnChestClicked(chest);
+            }
+        }
+
         private void RewardWindowOnImageClicked()
         {
             rewardWindow.ImageClicked -= RewardWindowOnImageClicked;
@@ -184,11 +281,16 @@
 
         public override void OnBackAction()
         {
-            // Back first closes an open reward popup; only when none is open does it turn the key
-            // toggle off.
+            // Back first closes an open reward popup, then releases a chest that waits to open;
+            // only when there is neither does it turn the key toggle off.
             if (rewardWindow != null)
             {
                 CloseRewardWindow();
+                return;
+            }
+
+            if (ReleaseQueuedChest() != null)
+            {
                 return;
             }
 
@@ -240,15 +342,23 @@
             DOTween.To(() => canvasGroup.alpha, value =>
             {
                 canvasGroup.alpha = value;
-            }, 1, FadeDuration).SetDelay(animationTime).OnComplete(() =>
+            }, 1, FadeDuration).SetDelay(animationTime).OnStart(() =>
+            {
+                // Fires after the delay, when the chests begin to show again. From here on a tap
+                // on a chest is remembered.
+                isRoomReturning = true;
+            }).OnComplete(() =>
             {
                 // The rewards are granted, the popup closed and the busy flag cleared only when
                 // the fade-in finishes, so no other chest can open until then.
                 popup.GetRewards();
                 popup.Close();
                 isGettingReward = false;
+                isRoomReturning = false;
                 menuFlowController.MenuStateMachine.SetAnimationIsOverTrigger();
                 CheckKeys();
+                // Comes last, because it may start the next reward and set the busy flag again.
+                OpenQueuedChest();
             });
 
             // Runs right away, not after the tween. Example: the ninth open brings activeChests to
